When a player dismisses the SpinParty tips panel with its close button, the code that opened it is never told, so it cannot react to a refusal. Let the opener optionally be informed of that dismissal, with existing callers behaving exactly as they do now.

The close button's handler does one thing: it calls Close(). By contrast, the comment on the type field says a Click listener receives this view and can read which layout was shown, so the action buttons have a way to report back. A player who backs out through UI_Close leaves no trace, and the opener cannot resume a paused state or refresh anything in response.

The obvious alternative is to send the existing Click event from the close button too. I don't want that: the opener already handles an event by casting args[0] to this view, and it probably branches on the button name after that, so an unexpected third name could fall into the wrong branch and act as if the player had agreed. An optional callback handed to InitData keeps the new signal separate, and only code that asks for it gets it. It also fits how the panel is used, since the opener fetches the view and has it in hand to fill.

InitData stores the callback on every call, including the null default. If the view object is reused, a callback from an earlier opening is therefore overwritten rather than fired again. The callback runs before Close(), so the view is still intact while the opener reacts; the cost is that an exception thrown inside it would keep the panel open. I write a plain null check and spell out System.Action, which needs no extra import.

Take InitData(eBoxTipsType.buy) followed by a press on the close button: today the panel just closes, and afterwards it still does, because the stored callback is null. With a second argument that sets a flag to true, the present signature has nowhere to put it; afterwards the flag becomes true and then the panel closes. A test should pin both cases, check that pressing UI_Btn1 leaves the flag false, and check that a second InitData call without a callback clears the first one. Any code that binds InitData to a one-argument delegate would stop compiling, which still has to be checked, though direct calls are far more likely.

@@ -47,11 +47,21 @@
     /// </summary>
     public eBoxTipsType type;
 
+    /// <summary>
+    /// Run when the close button dismisses the panel, never for an action button. InitData sets it
+    /// on every call, so a callback from an earlier use of the view does not linger.
+    /// </summary>
+    private System.Action onDismiss;
+
     protected override void Start()
     {
         base.Start();
         UI_Close.OnClickCallback = delegate(GameObject go)
         {
+            if (onDismiss != null)
+            {
+                onDismiss();
+            }
             Close();
         };
 
@@ -71,9 +81,14 @@
         Close();
     }
 
-    public void InitData(eBoxTipsType type)
+    /// <summary>
+    /// Fills the panel with the layout for type. The optional onDismiss runs just before the panel
+    /// closes through its close button; leave it out when a dismissal needs no reaction.
+    /// </summary>
+    public void InitData(eBoxTipsType type, System.Action onDismiss = null)
     {
         this.type = type;
+        this.onDismiss = onDismiss;
 
         switch (type)
         {
